The folder button rules and the SYS:/USER: prefix choice in the user images control are each spelled out as near-identical branches, so the one value that differs is hard to spot. Make both decisions read directly, with button states and returned image paths unchanged.

When a folder node that may be edited is selected, the code asks whether the node has a parent and then sets both folder buttons in each arm. tsbAddDir.Enabled becomes true either way; only tsbDelDir.Enabled depends on the answer. The reader has to compare two blocks to learn that. GetSelectedImage has the same shape: dirRootPath starts as an empty string that is never used, because both arms overwrite it with either SYS: or USER:.

I state each rule once. Adding is always true in this arm, and deleting is simply whether SelectedNode.Parent is not null. A short comment gives the reason, since a bare null comparison does not say that a node without a parent is the root folder. The prefix becomes a single conditional expression that initialises dirRootPath, so the placeholder value goes away. I considered moving the prefix onto the node model or into a helper, but it is chosen in this one spot and a new member would cost more than it saves. I also leave the surrounding else where it is, because it keeps the editable case apart from the other one.

Concretely, a node whose Parent is null gives add true and delete false today, and gives the same pair afterwards. A nested node gives true and true both ways. A model with DirType.Sys yields SYS: and one with DirType.User yields USER: before and after. The comparison still tests for Sys, so any other value keeps falling to USER:, and a node lacking a model would still fail on the same DirType access.

The image selection form reads the string from GetSelectedImage, so the prefixes must stay exactly as they are, colon included. A test should pin the two button states for a root and for a nested user folder, and the prefix returned for an image in each kind of folder. Nothing else has to change, as the method's signature and the path trimming that follows are untouched.

@@ -78,16 +78,9 @@
             }
             else
             {
-                if (tvImages.SelectedNode.Parent == null)
-                {
-                    tsbAddDir.Enabled = true;
-                    tsbDelDir.Enabled = false;
-                }
-                else
-                {
-                    tsbAddDir.Enabled = true;
-                    tsbDelDir.Enabled = true;
-                }
+                // The user root accepts new folders but must not be deleted itself.
+                tsbAddDir.Enabled = true;
+                tsbDelDir.Enabled = tvImages.SelectedNode.Parent != null;
             }
             imagesViewCtrl1.LoadDir(model.DirInfo.FullName, _filterStr, _useCache);
             _useCache = true;
@@ -298,13 +291,7 @@
                 return string.Empty;
             }
             NodeModel model = node.Tag as NodeModel;
-            string dirRootPath ="";
-            if (model.DirType == DirType.Sys)
-            {
-                dirRootPath = "SYS:";
-            }else{
-                dirRootPath = "USER:";
-            }
+            string dirRootPath = model.DirType == DirType.Sys ? "SYS:" : "USER:";
             
             string path= Path.Combine(node.FullPath, fileName);
             // The path is trimmed only when something follows the first separator.
